A pairing request carries the ID of the stethoscope only as raw text, so whoever receives it has to work out alone which known device is meant. A plain string comparison misses the same GUID in another letter case or in braces. The request should be able to say whether it names a device, whether a given ID is that device, and which of a list of known IDs it means. A JSON or XML read that fails should leave no ID from an earlier read behind, since that could point at the wrong device. What is sent must not change.

The request holds its one piece of content in `_CylaroStethID`, a public string. `Init` stores whatever it is given, and the JSON reader stores the unescaped property value. Nothing here interprets that text. Yet the whole point of a pairing request is to select one device, so whoever handles it has to compare the string with the IDs it already knows, and each handler has to invent the rule for that comparison.

The example beside the field shows what an ID looks like: `350D3FE3-D50B-8DD7-FC92-4AA8BF253CE6`, which is a GUID. A GUID has several accepted spellings. Suppose the known list holds `{350d3fe3-d50b-8dd7-fc92-4aa8bf253ce6}`. With the present lines the only thing to compare is the raw field, and `==` between those two strings is false, although both denote the same device. With the new `FindNamedDevice` both parse to the same `Guid`, and the method returns the braced lower-case entry.

The first idea that suggests itself is to normalise the ID as it comes in, either in `Init` or in the readers. I decide against it. The comment in `Init` says the ID is stored as given, and the JSON form is built from that field, so normalising would alter the text that goes out. A peer may well compare it literally. Interpreting the ID only when somebody asks a question about it keeps the sent text as it is and still gives one shared rule.

The second idea is to keep a parsed `Guid` next to the string. That is worse. `GetTransportByteStream` passes the whole object to `GetByteStream`, which probably serializes its fields, so another instance field could change the binary stream. The string field is also public, so anyone can assign it and leave the parsed copy out of date. I therefore add methods only, which compute their answer from the current text each time.

The rule itself sits in a private `IsSameDevice`. If both texts parse with `Guid.TryParse`, the GUIDs are compared. Otherwise the texts must be identical under ordinal comparison. I do not ignore letter case for IDs that are not GUIDs, because nothing says that case is irrelevant there, and a false match in pairing is costlier than a missed one. `Guid.TryParse` returns false for null, so a null entry in a known list falls through to the text comparison and simply does not match.

`FindNamedDevice` returns the matching entry in the caller's own spelling, not the request's. The caller most likely uses that string as a key into its own device table, so handing back the request's version would bring the original difficulty straight back. When the list contains both an identical spelling and an equivalent one, the identical one wins even if it comes later. Among entries that are merely equivalent, the first is returned. If nothing matches, the result is null.

An empty ID needs its own answer. The JSON reader turns a null `CylaroStethID` into an empty string and still returns true, so a successful read does not guarantee that a device is named. `NamesDevice` covers this: it is false for null, empty and blank text, and both lookups consult it first. Without that check, a blank request could match a blank entry in the known list through the text comparison. I leave the return value of `InitFromJSON` alone, as callers may count on that case being accepted.

The failed reads are the other half of the need. In `InitFromJSON` the catch block is empty, and the comment below it says the field keeps its previous value. In the XML reader the else branch and the catch both call `Init` with `CapSureRemoteCmdResult.Fail`, but that three-argument call passes no ID, so the old one most likely survives there too. Once the object can answer which device it names, a leftover ID becomes a confident answer to a question the last message never asked.

Take an object that already holds the example ID and then reads JSON whose `CylaroStethID` cannot be converted to a string. Today the exception is swallowed, the method returns false, and the field still contains `350D3FE3-D50B-8DD7-FC92-4AA8BF253CE6`. With the new catch block the method still returns false, but the field is the empty string, `NamesDevice` is false, and `FindNamedDevice` returns null for any list. One limit remains: `base.InitFromJSON` is called outside the try, so an exception from there still reaches the caller and the field is not cleared.

For XML I put the two identical failure calls into one private method, `InitAsFailedRead`, which makes the same `Init` call and then empties the ID. The endpoints and the Fail status are passed exactly as before. I considered the four-argument `Init` with an empty ID, which would be shorter, but the three-argument one probably belongs to the base class and may do more than set those values, so keeping that call is the safer choice.

This clearing is the one difference an existing caller can notice. Code that deliberately reads the old ID after a failed read would now find an empty string. I think that is the right trade, because the failure is already signalled by the false result or the Fail status, and a caller that wants to retain an ID can copy it before reading. The opening comment and the comment under the JSON catch both describe the former behaviour, so they have to be reworded along with it.

Tests should pin down the braced lower-case match and the spelling that comes back, the preference for an identical entry placed after an equivalent one, and null for an unknown GUID. Two non-GUID IDs that differ only in case should not match. A blank request against a list containing a blank entry should give null. For each failure path, the object should start with an ID and end with none. Finally, `GetJSON` should give the same text before and after a lookup, for an ID in lower case, to show that asking does not rewrite it.

@@ -2,9 +2,13 @@
  * Carries a request to pair with the device named by a CylaroStethID string, in three forms: the
  * base binary stream, a one-field JSON object and an XML document. The JSON form percent-encodes
  * the ID when writing and decodes it when reading, while the XML form stores it as given. In both
- * forms, reading sets the field only when parsing succeeds.
+ * forms, a read that fails to get the ID leaves it empty, so that the request names no device.
+ *
+ * The request can also be matched against known devices. IDs that are GUIDs match by value, whatever
+ * their spelling; any other ID has to match exactly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaNex
 {
@@ -14,6 +18,8 @@
         // CommandID + StatusResultId parameters are inherited from BaseMessage - there is no need to re-add them here
 
         // ex: {"CylaroStethID":"350D3FE3-D50B-8DD7-FC92-4AA8BF253CE6"}
+        // The text may spell the same GUID differently from the receiver's own records; use
+        // IsForDevice or FindNamedDevice rather than comparing it directly.
         public string _CylaroStethID = "";
 
         public PairCylaroStethReq()
@@ -34,14 +40,57 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = statusResultId;
-            // The ID is stored as given; GetJSON later passes it to Uri.EscapeDataString, which
-            // throws on null.
+            // The ID is stored as given, not normalised, so that it is sent in the caller's own
+            // spelling; GetJSON later passes it to Uri.EscapeDataString, which throws on null.
             _CylaroStethID = CylaroStethID;
         }
 
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        // The device lookups below work from the current text of _CylaroStethID and keep no parsed
+        // copy, because an additional field could end up in the binary stream.
+
+        // False when the ID is null, empty or blank.
+        public bool NamesDevice()
+        {
+            return !string.IsNullOrWhiteSpace(_CylaroStethID);
+        }
+
+        // True when deviceID denotes the device this request asks to pair with.
+        public bool IsForDevice(string deviceID)
+        {
+            return NamesDevice() && IsSameDevice(_CylaroStethID, deviceID);
+        }
+
+        // Returns the entry of knownIDs that denotes the requested device, in the spelling used in
+        // knownIDs, or null when the request names no device or an unknown one.
+        public string FindNamedDevice(IEnumerable<string> knownIDs)
+        {
+            string match = null;
+
+            if (!NamesDevice())
+            {
+                return null;
+            }
+
+            foreach (string knownID in knownIDs)
+            {
+                // An identical spelling wins over an equivalent one found earlier.
+                if (string.Equals(_CylaroStethID, knownID, StringComparison.Ordinal))
+                {
+                    return knownID;
+                }
+
+                if (match == null && IsSameDevice(_CylaroStethID, knownID))
+                {
+                    match = knownID;
+                }
+            }
+
+            return match;
         }
 
         public string GetJSON()
@@ -63,17 +112,18 @@
             try
             {
                 // A null CylaroStethID becomes an empty string before unescaping, and %20 in the
-                // value comes back as a space.
+                // value comes back as a space. The read then succeeds, but NamesDevice is false.
                 _CylaroStethID = Uri.UnescapeDataString((string)((dynamic)json_o).CylaroStethID ?? "");
 
                 ret = true;
             }
             catch (Exception)
             {
+                // An ID from an earlier read must not pass for the one in this message.
+                _CylaroStethID = "";
             }
 
-            // False means the property could not be read or decoded; _CylaroStethID then keeps its
-            // previous value.
+            // False means the property could not be read or decoded; _CylaroStethID is then empty.
             return ret;
         }
 
@@ -110,13 +160,31 @@
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    InitAsFailedRead();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                InitAsFailedRead();
             }
+        }
+
+        // Marks the request as failed and drops any ID left from an earlier read.
+        private void InitAsFailedRead()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            _CylaroStethID = "";
+        }
+
+        private static bool IsSameDevice(string firstID, string secondID)
+        {
+            // Guid.TryParse ignores letter case and accepts braces or missing hyphens.
+            if (Guid.TryParse(firstID, out Guid firstGuid) && Guid.TryParse(secondID, out Guid secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+
+            return string.Equals(firstID, secondID, StringComparison.Ordinal);
         }
     }
 }
